The gift reward picker can hand over a reward the player did not pick. If the gift shop view is hidden and shown again while the picker is open, the player's choice of reward 2, 3 or 4 is lost, and confirming then selects the first reward. Confirming with nothing marked does the same. The click sound also plays whenever the picker disappears, even if nobody pressed a button. A pick should survive such an interruption, and confirm should do nothing while no reward is marked. Opening a slot should always start on its first reward, and the sound should belong to close and confirm.

The trouble starts in OnDisable. It clears itemToggle2, itemToggle3 and itemToggle4 and plays btn_click_positive, as if every deactivation were the end of a choice. That is true when the player presses close or confirm, but Unity also calls OnDisable when a parent object is deactivated. In that case the panel's own active flag stays set, so the panel comes back with its parent and Show is never called.

When it comes back that way, _flagIdx and _itemIdx still name the slot, but the player's pick is gone. OnClickConfirm starts from selectIdx 0 and only looks at toggles 2 to 4, so it cannot tell "the first reward is marked" from "nothing is marked". Both end in SetSelectItem with index 0.

Take a slot with four rewards where the player taps the third, and the parent view is then hidden and shown again. Under the present lines itemToggle3 is switched off on the way out, none of the three tests in OnClickConfirm succeeds, and the parent receives 0 instead of 2. With the new lines nothing touches the toggles during the interruption, itemToggle3 is still on, and the parent receives 2.

The second example needs no interruption. If the toggles can be switched off by tapping, and the player switches off the first one without marking another, confirm passes 0 today. Whether a tap can do that depends on how the toggles are grouped in the prefab, which still has to be checked. The code should not rely on it, so GetMarkedIndex returns NoneMarked here and OnClickConfirm returns before it reaches SetSelectItem.

The clearing belongs at the start of a choice. The parent opens the panel through Show with a gift index and a slot index, and that is the one moment when an older pick is certainly stale. So MarkFirstReward is called from Show in the place where itemToggle1 is switched on today, and OnDisable goes away entirely. This also covers Show being called while the panel is already open: at present that call switches on the first toggle but does not itself clear the others, so an old pick could win on confirm.

The order inside MarkFirstReward matters. The toggles probably share a toggle group, and an active group that does not allow everything to be off refuses to switch off its last marked toggle. Marking the first one before clearing the rest avoids that case. If there is no group, the same order works just as well, because each toggle is set explicitly.

I considered keeping OnDisable and having it close the panel for good, so that it could never return half reset. That would throw away the player's choice for an interruption they may not have caused. Changing the active state from inside a deactivation callback is also awkward in Unity. Remembering the pick in a separate field and restoring it on enable would work, but the toggles already hold that state, and a second copy could drift from what is marked on screen.

GetMarkedIndex keeps the present precedence: toggles 2 to 4 are tested in order, and the first one that is on decides. Only after that does it look at itemToggle1. If the toggles turn out not to exclude each other, the first may stay on beside a later one, and the later one still wins as it does now. Testing the first toggle earlier would quietly change that result to 0.

The click sound has to move together with the clearing, because today it is attached to the same callback. It goes into Hide, which both button handlers use. Hide notes whether the panel is active in the hierarchy before it deactivates it, and plays the sound only in that case. OnClickClose is public, and calling it on a panel that is already hidden triggers no OnDisable today and so makes no sound; the check keeps it that way.

For confirm the sequence stays as it is: SetSelectItem first, then the panel goes away, then the sound. A confirm with nothing marked leaves the panel open and silent, so the player can still mark a reward or close. Close still never calls SetSelectItem. One thing a caller can notice is that deactivating the panel's object directly no longer makes a sound; if the parent does that somewhere and wants the click, that still has to be checked.

The comments need care too. The header says that confirm turns the chosen toggle into an index, without the case where nothing is marked, and it does not mention the sound. The remark in OnClickConfirm that the index stays 0 with none of the toggles on becomes false, so it gives way to one that describes the new rule. The summary on OnClickClose about the empty slot remains correct.

A test should pin down the interruption first: open a slot with four rewards, mark the third, deactivate and reactivate the parent, confirm, and expect index 2. Next, a fresh Show after an earlier pick should confirm as 0, also when the panel was still open. With every toggle off, confirm should make no SetSelectItem call and leave the panel active. Finally, hiding the parent should play no sound, while close and confirm should each play it once.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick one of up to four rewards for one gift slot. Show receives the gift and
  * slot indexes and loads that slot's reward list from ZhouyiGiftShopInfoManager. It fills one
- * toggle per reward, turns the first toggle on and activates the panel. Confirm turns the chosen
- * toggle into an index and passes it to the parent ZhouYiGiftShopView through SetSelectItem. Close
- * only hides the panel.
+ * toggle per reward, marks only the first toggle and activates the panel. Confirm turns the marked
+ * toggle into an index and passes it to the parent ZhouYiGiftShopView through SetSelectItem; with
+ * no toggle marked it does nothing. Close only hides the panel. Both buttons play the click sound
+ * when they hide it. The marked toggle is kept while the parent view is hidden and shown again.
  */
 using EvmeTia;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public class ZhouYiGiftSelectPanel : MonoBehaviour
     {
+        private const int NoneMarked = -1;
+
         private int _flagIdx = -1;
         private int _itemIdx = -1;
         private List<Toggle> _toggles = new List<Toggle>(4);
@@ -52,21 +55,39 @@
         }
 
         /// <summary>
-        /// Runs whenever the panel is deactivated, on both the close and confirm paths. It turns
-        /// toggles 2 to 4 off and plays the click sound.
+        /// Marks the first reward and clears the others. This happens when a slot is opened and not
+        /// when the panel is deactivated, because hiding the parent view deactivates it as well.
         /// </summary>
-        private void OnDisable()
+        private void MarkFirstReward()
         {
+            // The first toggle goes on before the others go off, so that a toggle group never has
+            // to refuse switching off its last marked toggle.
+            itemToggle1.isOn = true;
             itemToggle2.isOn = false;
             itemToggle3.isOn = false;
             itemToggle4.isOn = false;
-            SoundMgr.Instance.PlayVoice("btn_click_positive");
         }
+
+        /// <summary>
+        /// Returns the index of the marked reward, or NoneMarked. The first toggle from 2 to 4 that
+        /// is on decides, and toggle 1 counts only when they are all off.
+        /// </summary>
+        private int GetMarkedIndex()
+        {
+            for (int i = 1; i < 4; ++i)
+            {
+                if (_toggles[i].isOn) {
+                    return i;
+                }
+            }
+            return itemToggle1.isOn ? 0 : NoneMarked;
+        }
+
         public void Show(int flagIdx, int itemIdx)
         {
             _flagIdx = flagIdx;
             _itemIdx = itemIdx;
-            itemToggle1.isOn = true;
+            MarkFirstReward();
             // Rewards come from gift flagIdx, slot itemIdx. Toggle i shows reward i, and toggles
             // beyond the list's length are hidden.
             _rewardInfo = MonoSingleton<ZhouyiGiftShopInfoManager>.Instance.zhouyiGiftInfo.gifts[_flagIdx].rewardsInfo[itemIdx].rewards;
@@ -92,24 +113,29 @@
         /// </summary>
         public void OnClickClose()
         {
+            Hide();
+        }
+        /// <summary>
+        /// Hides the panel for the close and confirm buttons. The click sound plays only if the
+        /// panel was really on screen.
+        /// </summary>
+        private void Hide()
+        {
+            bool wasShown = gameObject.activeInHierarchy;
             gameObject.SetActiveEx(false);
+            if (wasShown) {
+                SoundMgr.Instance.PlayVoice("btn_click_positive");
+            }
         }
         public void OnClickConfirm()
         {
-            // The first toggle from 2 to 4 that is on decides the index. With none of them on, the
-            // index stays 0. For example, toggle 3 on gives 2.
-            int selectIdx = 0;
-            if (itemToggle2.isOn) {
-                selectIdx = 1;
-            }
-            else if (itemToggle3.isOn) {
-                selectIdx = 2;
-            }
-            else if (itemToggle4.isOn) {
-                selectIdx = 3;
+            // With no reward marked the panel stays open. For example, toggle 3 on gives 2.
+            int selectIdx = GetMarkedIndex();
+            if (selectIdx == NoneMarked) {
+                return;
             }
             _panel.SetSelectItem(_flagIdx, _itemIdx, selectIdx);
-            gameObject.SetActiveEx(false);
+            Hide();
         }
     }
 }
